The Charm tuning tables give amount, interval and duration separately for each level, so nobody can ask what one full use adds up to, or what an upgrade buys. Make both available per level from the current table values. Count whole intervals only, ignore trigger chance, and let level 1 count its full total as its gain. Unknown levels should fail as table reads do, and a zero or negative interval should give a clear error. All existing values and fields stay as they are. This matters for balancing, since level 4 raises nothing in the total.

The class holds raw per-level numbers and nothing that relates them. At key 2 the amount is 3, the duration 120 and the interval 1.5, and key 1 differs only in an amount of 2. Someone weighing level 2 against level 1 has to divide the duration by the interval and multiply by the amount by hand. That is easy to get wrong once the division stops coming out even, and nothing in these tables says how a remainder should be treated.

I want the answer next to the data it comes from. A further dictionary of totals would match the style of the file, but the tables are static and writable, so a stored total would go stale as soon as someone assigned a new interval or amount. I prefer static methods that read the tables on each call. GetIntervalCount gives the whole intervals in one duration, GetTotalAmount multiplies that by the amount, and GetTotalAmountGain compares a level with the one below it.

For level 1, the present tables hand back 2, 1.5 and 120 and leave the rest to the reader. With the new methods, 120 divided by 1.5 is 80 intervals, and 80 times 2 is a total of 160. Level 2 has the same 80 intervals with an amount of 3, so its total is 240 and its gain is 80. Levels 3 and 4 run for 130, and 130 divided by 1.5 is about 86.67. I round down to 86, which gives 258, so level 3 gains 18 and level 4 gains 0.

That zero deserves a comment, because it looks like a mistake at first sight. The only entry in the trigger chance table is 33 at key 4, so level 4 brings a chance and not a larger total. I leave the chance out of the sum: the tables do not say what a trigger does to the amount, and folding in a guess would make the figure less trustworthy than the plain one. The comments on the total and on the gain both say so.

Rounding down rests on one assumption, that the amount is applied at the end of each completed interval. That is probably how the skill runs, but it still has to be checked against the code that applies it. If the first application happens at time zero, the count would be one higher for all four levels and only GetIntervalCount would need to change. That is a good reason to keep the division in a method of its own and not repeat it in the total and the gain.

The edge cases are few. An unknown level such as 5 reaches an indexer and throws KeyNotFoundException, the same as a direct table read, so I add no check for it. In the gain I compute the requested level's total first, so level 5 cannot slip through just because level 4 exists. Level 1 has no level below it, so its gain is the whole 160. An interval of zero would make the float division infinite and the conversion to int meaningless, and a negative one would give a negative count, so both throw InvalidOperationException naming the level.

Existing readers should notice nothing. SkillCharmStorage copies the duration, amount and interval for its current level into its attributes, and those fields keep their names, types and values. Since those attributes can probably be influenced later, the new figures describe the base tuning of a level and not a particular running skill, and I word the comment on the total that way. The example above the amount table is the natural place to write out the worked totals, and the header should mention that the class now derives values too.

A test should pin the counts 80, 80, 86 and 86, the totals 160, 240, 258 and 258, and the gains 160, 80, 18 and 0. It should also check that level 5 throws KeyNotFoundException from each of the three methods, and that setting an interval to zero throws InvalidOperationException. Because the tables are shared, that last case has to restore the value afterwards. One more case should change an amount and see the total follow, which guards the choice to compute on each call.

@@ -2,7 +2,8 @@
  * Per-level tuning tables for a reusable skill whose valid target tags list only NeutralPupil.
  * Every table is keyed 1 to 4 except triggerChance, which holds key 4 alone. The values cover
  * cooldown, duration, an amount, an interval and a field range, plus upgrade costs and unlock
- * rules. The fields are static and writable, so every reader shares them.
+ * rules. The fields are static and writable, so every reader shares them. The Get methods derive
+ * the totals of one full use from the current table values on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// Example: key 2 reads amount 3, duration 120, interval 1.5 and fieldRange 1. Key 1
-        /// differs only in amount, which is 2.
+        /// differs only in amount, which is 2. A full duration holds 80 intervals at both keys, so
+        /// the totals are 240 and 160. Keys 3 and 4 keep amount 3 and run for 130, which fits 86
+        /// whole intervals and gives 258.
         /// </summary>
         public static Dictionary<int, int> amount = new Dictionary<int, int>
         {
@@ -76,6 +79,30 @@
             {3, 1.5f},
             {4, 1.5f}
         };
+
+        /// <summary>
+        /// Whole intervals that fit into one full duration. An unfinished interval at the end is
+        /// not counted, so keys 3 and 4 give 86.
+        /// </summary>
+        public static int GetIntervalCount(int level)
+        {
+            float length = interval[level];
+            if (length <= 0f)
+            {
+                throw new InvalidOperationException("Charm interval must be positive at level " + level);
+            }
+
+            return (int) Math.Floor(duration[level] / length);
+        }
+
+        /// <summary>
+        /// Base amount that one full use adds up to, counting amount once per whole interval.
+        /// triggerChance is left out.
+        /// </summary>
+        public static int GetTotalAmount(int level)
+        {
+            return amount[level] * GetIntervalCount(level);
+        }
 
         /// <summary>
         /// Field range is 1 at every key, unlike Bribing, which widens it at key 4.
@@ -96,6 +123,21 @@
         {
             {4, 33},
         };
+
+        /// <summary>
+        /// How much GetTotalAmount rises from the level below. Level 1 has none below, so its whole
+        /// total counts. Level 4 gives 0, because it brings triggerChance instead.
+        /// </summary>
+        public static int GetTotalAmountGain(int level)
+        {
+            int total = GetTotalAmount(level);
+            if (!amount.ContainsKey(level - 1))
+            {
+                return total;
+            }
+
+            return total - GetTotalAmount(level - 1);
+        }
 
         public static Dictionary<int, int> upgradeCosts = new Dictionary<int, int>
         {
